The integer stack values do not follow one set of rules. The file header says Int32Value and Int64Value keep the low bits on every unchecked conversion. Int64Value, however, inherits ToIntPtr and ToUIntPtr from ConvertibleValue. In a 32-bit process those throw OverflowException instead of truncating, and ToPointer throws with them. The checked ChangeType is written out only in Int64Value, and Int32Value reaches it by allocating a temporary Int64Value on every call. ChangeType also refuses float and char targets, even though both are ordinary integer-to-field conversions. Both widths should share one native-size and one checked conversion behaviour, and that behaviour should cover float and char.

Int32Value and Int64Value each override the narrow conversions with plain casts. The header promises that those casts keep the low bits. The native-size pair is the exception. Int64Value does not override ToIntPtr or ToUIntPtr, so it falls back to ConvertibleValue, which builds new IntPtr(ToInt64()) and new UIntPtr(ToUInt64()). The comments there say so directly: in a 32-bit process a long outside int range makes the IntPtr constructor throw, and Int64Value's -1 turns into ulong.MaxValue, which the UIntPtr constructor rejects. So an Int64Value that narrows to byte quietly keeps the low bits, while the same value narrowing to a pointer-sized integer throws. Because ToPointer goes through ToIntPtr, the exception also surfaces there.

The checked path has a smaller problem of the same kind. The range-checked switch over Int128 exists only inside Int64Value. Int32Value's ChangeType builds a new Int64Value from either (uint)int32Value or int32Value and calls ChangeType on it with fromUnsigned set to false. The result is correct, but it costs an allocation per call. Worse, the unsigned-reading rule for the 32-bit width lives in a different class from the rule it feeds.

I want one place that both widths use for what must agree between them. I am introducing an abstract IntegralValue between ConvertibleValue and the two sealed classes. It redeclares ToInt64 as abstract override. Both subclasses already override ToInt64, so this only makes the dependency explicit. It also adds a protected abstract ToUnsignedBits that returns the value's bits read as an unsigned number of its own width: (uint)int32Value for Int32Value, (ulong)int64Value for Int64Value. With those two hooks, ToIntPtr, ToUIntPtr and ChangeType can live in the base once.

I considered moving every To* cast into the base as well. Every narrow cast could be written from ToInt64(), because a sign-extended long has the same low bits as the int. That would remove a large block of duplication, but it would rewrite dozens of methods that already behave correctly, and their comments carry examples worth keeping next to each width. The inconsistency sits in the native-size pair and in ChangeType, so the base takes only those. The subclasses keep their own casts.

The new ToIntPtr returns (nint)ToInt64(). In the default unchecked context that is the same kind of plain cast the subclasses already use. In a 64-bit process it equals the old new IntPtr(ToInt64()) for every value. In a 32-bit process it keeps the low 32 bits, so an Int64Value of 4294967296 gives IntPtr 0 rather than an OverflowException. For Int32Value nothing changes in either process, because its values always fit.

The new ToUIntPtr returns (nuint)ToInt64(), which sign-extends like ToUInt64. In a 64-bit process an Int64Value of -1 gives 0xFFFFFFFFFFFFFFFF, the same as before. In a 32-bit process it gives 0xFFFFFFFF where it used to throw. Int32Value deliberately overrides ToUIntPtr to zero-extend through uint, so -1 gives 0xFFFFFFFF in both processes. That override stays, and the base comment mentions it so nobody later removes it thinking it is redundant.

ChangeType moves into the base almost line for line. The Int128 variable now comes from fromUnsigned ? ToUnsignedBits() : ToInt64(). ulong and long have no common type, so the conditional is target-typed to Int128, just as the current line with (ulong)int64Value and int64Value already is.

For Int32Value, an input of -1 with fromUnsigned gives 4294967295 as before, and converting that to UInt32 succeeds. Without the flag the value stays -1 and the checked uint cast throws. That is exactly what the temporary Int64Value produced. For Int64Value the unsigned read is still (ulong)int64Value, so -1 becomes 18446744073709551615. IntPtr and UIntPtr are still tested before the switch, because Type.GetTypeCode reports them as Object.

The switch gains two targets. Char becomes checked((char)value), the same range rule as UInt16. So 65 gives 'A', and 65536 throws OverflowException, while ToChar would quietly return '\0'. Single becomes (float)value and sits next to Double. Like Double, it rounds instead of range-checking, because every long and ulong lies within float's range. For 16777217 it gives 16777216f, since ties go to the even mantissa. Boolean and Decimal still reach the default branch and throw ArgumentException, and the comment names them so the remaining gap stays explicit. Enum targets keep their current behaviour, because Type.GetTypeCode still reports the underlying integer code.

Two examples, before and after. Take an Int64Value holding 4294967296 and call ToIntPtr in a 32-bit process. Today the IntPtr constructor throws OverflowException. Afterwards it returns IntPtr 0, the same low-bits result ToInt32 gives. Now take an Int32Value holding 65 and call ChangeType(typeof(char), false). Today the temporary Int64Value's switch reaches the default branch and throws ArgumentException. Afterwards it returns the boxed 'A', with no temporary wrapper allocated.

Several comments become false and need mending. The file header has to say that the native-size conversions keep the low bits too and that the shared base holds ChangeType for both widths. ConvertibleValue's ToIntPtr comment uses an Int32Value as its example and its ToUIntPtr comment says Int64Value inherits it; neither is true any more, so both now say that IntegralValue overrides them with a truncating cast. ConvertibleValue.ChangeType's note about whose range rules differ now points at IntegralValue.ChangeType. The comment on ToByte's 44 loses its "above", because the casts no longer sit above the switch in the same class.

Other code probably constructs these values with new Int32Value(result) and new Int64Value((long)Convert.ToUInt64(value)), and probably receives them as StackValue or ConvertibleValue. The constructors, the sealed classes and their names all stay, and IntegralValue is a ConvertibleValue, so ToNumeric's return type and any code that checks for ConvertibleValue keep working. Other ConvertibleValue subclasses, such as DoubleValue, are untouched. They keep the Convert-based defaults and their own ChangeType.

A test should run ChangeType with and without fromUnsigned for both widths across every integer target and compare the results with what the old path produced, including the IntPtr and UIntPtr branches. It should check the new char and float targets at their edges, 0, 65535 and 65536 for char and 16777217 for float, and confirm that Boolean and Decimal still throw ArgumentException. For the native-size conversions it should check Int64Value's -1 and 4294967296 through ToIntPtr, ToUIntPtr and ToPointer against IntPtr.Size. On 64-bit the results must be unchanged, and on 32-bit they must truncate instead of throwing. It should also confirm that Int32Value's -1 still gives 0xFFFFFFFF from ToUIntPtr.

@@ -3,8 +3,9 @@
  * cloned and converted. StackValue sends every numeric conversion through ToNumeric to a
  * ConvertibleValue, and ConvertibleValue returns itself and converts GetValue() with
  * System.Convert. Int32Value and Int64Value hold a raw int or long and override the To* methods
- * with plain casts that keep the low bits. Their ChangeType is the range-checked path, and
- * Int32Value widens into an Int64Value to use it.
+ * with plain casts that keep the low bits. They share IntegralValue, whose native-size
+ * conversions keep the low bits as well and whose ChangeType is the range-checked path for both
+ * widths.
  */
 using System;
 using System.Reflection;
@@ -237,15 +238,15 @@
 
     public override IntPtr ToIntPtr()
     {
-      // Widens through ToInt64, so an Int32Value of -1 gives IntPtr -1. In a 32-bit process, a
-      // long outside int range makes the IntPtr constructor throw OverflowException.
+      // Widens through ToInt64. In a 32-bit process, a long outside int range makes the IntPtr
+      // constructor throw OverflowException; IntegralValue overrides this with a truncating cast.
       return new IntPtr(ToInt64());
     }
 
     public override UIntPtr ToUIntPtr()
     {
-      // Int64Value inherits this, so -1 becomes ulong.MaxValue, which the UIntPtr constructor
-      // rejects with OverflowException in a 32-bit process.
+      // A ToUInt64 above uint.MaxValue makes the UIntPtr constructor throw OverflowException in a
+      // 32-bit process; IntegralValue overrides this with a truncating cast.
       return new UIntPtr(ToUInt64());
     }
 
@@ -258,241 +259,55 @@
     public override object ChangeType(Type targetType, bool fromUnsigned)
     {
       // fromUnsigned is ignored here, and the range rules are Convert's own rather than those of
-      // Int64Value.ChangeType.
+      // IntegralValue.ChangeType.
       return Convert.ChangeType(GetValue(), targetType);
     }
   }
 
-  //Этот класс является классом int.
-  private sealed class Int32Value : ConvertibleValue
+  /// <summary>
+  /// The shared base of Int32Value and Int64Value. The subclasses keep their own unchecked casts;
+  /// this class holds what has to agree between the two widths: the native-size conversions, which
+  /// keep the low bits like the other casts, and the checked ChangeType.
+  /// </summary>
+  private abstract class IntegralValue : ConvertibleValue
   {
     /// <summary>
-    /// The To* overrides below cast this in an unchecked context, so 300 gives byte 44 and 65 gives
-    /// char 'A'.
-    /// </summary>
-    private int int32Value;
-
-    public Int32Value(int value)
-    {
-      int32Value = value;
-    }
-
-    public override object GetValue()
-    {
-      return int32Value;
-    }
-
-    public override void SetValue(object value)
-    {
-      // Convert.ToInt32 range-checks the input, so a long above int.MaxValue throws
-      // OverflowException instead of wrapping.
-      int32Value = Convert.ToInt32(value);
-    }
-
-    public override StackValue Clone()
-    {
-      return new Int32Value(int32Value);
-    }
-
-    public override Type GetNativeType()
-    {
-      return typeof(int);
-    }
-
-    public override TypeCode GetTypeCode()
-    {
-      return TypeCode.Int32;
-    }
-
-    public override bool ToBoolean()
-    {
-      return int32Value != 0;
-    }
-
-    public override char ToChar()
-    {
-      return (char)int32Value;
-    }
-
-    public override sbyte ToSByte()
-    {
-      return (sbyte)int32Value;
-    }
-
-    public override byte ToByte()
-    {
-      return (byte)int32Value;
-    }
-
-    public override short ToInt16()
-    {
-      return (short)int32Value;
-    }
-
-    public override ushort ToUInt16()
-    {
-      return (ushort)int32Value;
-    }
-
-    public override int ToInt32()
-    {
-      return int32Value;
-    }
-
-    public override uint ToUInt32()
-    {
-      // Keeps the bits, so -1 gives 4294967295.
-      return (uint)int32Value;
-    }
-
-    public override long ToInt64()
-    {
-      return int32Value;
-    }
-
-    public override ulong ToUInt64()
-    {
-      // Sign-extends first, so -1 gives ulong.MaxValue, not 4294967295.
-      return (ulong)int32Value;
-    }
-
-    public override float ToSingle()
-    {
-      // A float holds 24 bits of mantissa, so 16777217 becomes 16777216.
-      return int32Value;
-    }
-
-    public override double ToDouble()
-    {
-      return int32Value;
+    /// The value sign-extended to long. The native-size conversions and ChangeType read it.
+    /// </summary>
+    public abstract override long ToInt64();
+
+    /// <summary>
+    /// The bits of the value read as an unsigned number of its own width: uint for Int32Value,
+    /// ulong for Int64Value. ChangeType reads it when fromUnsigned is set.
+    /// </summary>
+    protected abstract ulong ToUnsignedBits();
+
+    public override IntPtr ToIntPtr()
+    {
+      // Sign-extends, and in a 32-bit process keeps the low 32 bits instead of throwing, so
+      // 4294967296 gives IntPtr 0 there and -1 gives IntPtr -1 in both.
+      return (nint)ToInt64();
     }
 
     public override UIntPtr ToUIntPtr()
     {
-      // Zero-extends through uint, unlike the inherited ToIntPtr. So -1 gives 0xFFFFFFFF in both
-      // 32- and 64-bit processes.
-      return new UIntPtr((uint)int32Value);
-    }
-
-    /// <summary>
-    /// Checked, like DoubleValue.ChangeType, by Int64Value's rules. With fromUnsigned the value is
-    /// first read as uint, so -1 to UInt32 gives 4294967295 with the flag and throws
+      // Sign-extends like ToUInt64, so -1 gives the all-ones value of the process's width; in a
+      // 32-bit process that is 0xFFFFFFFF instead of an OverflowException. Int32Value overrides
+      // this to zero-extend.
+      return (nuint)ToInt64();
+    }
+
+    /// <summary>
+    /// Checked, like DoubleValue.ChangeType. With fromUnsigned the value is first read through
+    /// ToUnsignedBits, so an Int32Value of -1 to UInt32 gives 4294967295 with the flag and throws
     /// OverflowException without it.
     /// </summary>
     public override object ChangeType(Type targetType, bool fromUnsigned)
     {
-      return new Int64Value(fromUnsigned ? (uint)int32Value : int32Value).ChangeType(targetType, false);
-    }
-  }
-
-  //Этот класс является классом long.
-  private sealed class Int64Value : ConvertibleValue
-  {
-    private long int64Value;
-
-    public Int64Value(long value)
-    {
-      int64Value = value;
-    }
-
-    public override object GetValue()
-    {
-      return int64Value;
-    }
-
-    public override void SetValue(object value)
-    {
-      // Convert.ToInt64 rounds doubles and throws OverflowException for a ulong above
-      // long.MaxValue.
-      int64Value = Convert.ToInt64(value);
-    }
-
-    public override StackValue Clone()
-    {
-      return new Int64Value(int64Value);
-    }
-
-    public override Type GetNativeType()
-    {
-      return typeof(long);
-    }
-
-    public override TypeCode GetTypeCode()
-    {
-      return TypeCode.Int64;
-    }
-
-    public override bool ToBoolean()
-    {
-      return int64Value != 0;
-    }
-
-    public override char ToChar()
-    {
-      return (char)int64Value;
-    }
-
-    public override sbyte ToSByte()
-    {
-      return (sbyte)int64Value;
-    }
-
-    public override byte ToByte()
-    {
-      return (byte)int64Value;
-    }
-
-    public override short ToInt16()
-    {
-      return (short)int64Value;
-    }
-
-    public override ushort ToUInt16()
-    {
-      return (ushort)int64Value;
-    }
-
-    public override int ToInt32()
-    {
-      // Keeps the low 32 bits, so 4294967296 gives 0 and 4294967295 gives -1.
-      return (int)int64Value;
-    }
-
-    public override uint ToUInt32()
-    {
-      return (uint)int64Value;
-    }
-
-    public override long ToInt64()
-    {
-      return int64Value;
-    }
-
-    public override ulong ToUInt64()
-    {
-      return (ulong)int64Value;
-    }
-
-    public override float ToSingle()
-    {
-      return int64Value;
-    }
-
-    public override double ToDouble()
-    {
-      // A double holds 53 bits of mantissa, so 9007199254740993 becomes 9007199254740992.
-      return int64Value;
-    }
-
-    /// <summary>
-    /// Checked, like DoubleValue.ChangeType; with fromUnsigned the value is first read as ulong.
-    /// </summary>
-    public override object ChangeType(Type targetType, bool fromUnsigned)
-    {
       // Int128 holds every long and every ulong, so the checked casts compare against the true
-      // value. With fromUnsigned, -1 becomes 18446744073709551615, which converts to UInt64 as
-      // ulong.MaxValue and throws OverflowException for Int64.
-      Int128 value = fromUnsigned ? (ulong)int64Value : int64Value;
+      // value. With fromUnsigned, an Int64Value of -1 becomes 18446744073709551615, which converts
+      // to UInt64 as ulong.MaxValue and throws OverflowException for Int64.
+      Int128 value = fromUnsigned ? ToUnsignedBits() : ToInt64();
       // nint and nuint are tested before the switch because Type.GetTypeCode reports them as
       // Object, which would reach the default branch.
       if (targetType == typeof(IntPtr))
@@ -502,7 +317,7 @@
       switch (Type.GetTypeCode(targetType))
       {
         case TypeCode.Byte:
-          // Checked, so 300 throws OverflowException here while ToByte above returns 44.
+          // Checked, so 300 throws OverflowException here while ToByte returns 44.
           return checked((byte)value);
         case TypeCode.SByte:
           return checked((sbyte)value);
@@ -510,6 +325,10 @@
           return checked((short)value);
         case TypeCode.UInt16:
           return checked((ushort)value);
+        case TypeCode.Char:
+          // Checked like UInt16, so 65 gives 'A' and 65536 throws OverflowException while ToChar
+          // returns '\0'.
+          return checked((char)value);
         case TypeCode.Int32:
           return checked((int)value);
         case TypeCode.UInt32:
@@ -518,14 +337,240 @@
           return checked((long)value);
         case TypeCode.UInt64:
           return checked((ulong)value);
+        case TypeCode.Single:
+          // Single and Double are the only non-integer targets, and they round instead of
+          // range-checking, so 16777217 gives 16777216f.
+          return (float)value;
         case TypeCode.Double:
-          // Double is the only non-integer target, and it rounds instead of range-checking.
-          // Single, Boolean, Char, Decimal and every other code fall to the ArgumentException
-          // below.
           return (double)value;
         default:
+          // Boolean, Decimal and every other code fall here.
           throw new ArgumentException();
       }
     }
   }
+
+  //Этот класс является классом int.
+  private sealed class Int32Value : IntegralValue
+  {
+    /// <summary>
+    /// The To* overrides below cast this in an unchecked context, so 300 gives byte 44 and 65 gives
+    /// char 'A'.
+    /// </summary>
+    private int int32Value;
+
+    public Int32Value(int value)
+    {
+      int32Value = value;
+    }
+
+    public override object GetValue()
+    {
+      return int32Value;
+    }
+
+    public override void SetValue(object value)
+    {
+      // Convert.ToInt32 range-checks the input, so a long above int.MaxValue throws
+      // OverflowException instead of wrapping.
+      int32Value = Convert.ToInt32(value);
+    }
+
+    public override StackValue Clone()
+    {
+      return new Int32Value(int32Value);
+    }
+
+    public override Type GetNativeType()
+    {
+      return typeof(int);
+    }
+
+    public override TypeCode GetTypeCode()
+    {
+      return TypeCode.Int32;
+    }
+
+    public override bool ToBoolean()
+    {
+      return int32Value != 0;
+    }
+
+    public override char ToChar()
+    {
+      return (char)int32Value;
+    }
+
+    public override sbyte ToSByte()
+    {
+      return (sbyte)int32Value;
+    }
+
+    public override byte ToByte()
+    {
+      return (byte)int32Value;
+    }
+
+    public override short ToInt16()
+    {
+      return (short)int32Value;
+    }
+
+    public override ushort ToUInt16()
+    {
+      return (ushort)int32Value;
+    }
+
+    public override int ToInt32()
+    {
+      return int32Value;
+    }
+
+    public override uint ToUInt32()
+    {
+      // Keeps the bits, so -1 gives 4294967295.
+      return (uint)int32Value;
+    }
+
+    public override long ToInt64()
+    {
+      return int32Value;
+    }
+
+    public override ulong ToUInt64()
+    {
+      // Sign-extends first, so -1 gives ulong.MaxValue, not 4294967295.
+      return (ulong)int32Value;
+    }
+
+    public override float ToSingle()
+    {
+      // A float holds 24 bits of mantissa, so 16777217 becomes 16777216.
+      return int32Value;
+    }
+
+    public override double ToDouble()
+    {
+      return int32Value;
+    }
+
+    public override UIntPtr ToUIntPtr()
+    {
+      // Zero-extends through uint, unlike the inherited ToIntPtr. So -1 gives 0xFFFFFFFF in both
+      // 32- and 64-bit processes.
+      return new UIntPtr((uint)int32Value);
+    }
+
+    protected override ulong ToUnsignedBits()
+    {
+      // Zero-extends through uint, so -1 gives 4294967295.
+      return (uint)int32Value;
+    }
+  }
+
+  //Этот класс является классом long.
+  private sealed class Int64Value : IntegralValue
+  {
+    private long int64Value;
+
+    public Int64Value(long value)
+    {
+      int64Value = value;
+    }
+
+    public override object GetValue()
+    {
+      return int64Value;
+    }
+
+    public override void SetValue(object value)
+    {
+      // Convert.ToInt64 rounds doubles and throws OverflowException for a ulong above
+      // long.MaxValue.
+      int64Value = Convert.ToInt64(value);
+    }
+
+    public override StackValue Clone()
+    {
+      return new Int64Value(int64Value);
+    }
+
+    public override Type GetNativeType()
+    {
+      return typeof(long);
+    }
+
+    public override TypeCode GetTypeCode()
+    {
+      return TypeCode.Int64;
+    }
+
+    public override bool ToBoolean()
+    {
+      return int64Value != 0;
+    }
+
+    public override char ToChar()
+    {
+      return (char)int64Value;
+    }
+
+    public override sbyte ToSByte()
+    {
+      return (sbyte)int64Value;
+    }
+
+    public override byte ToByte()
+    {
+      return (byte)int64Value;
+    }
+
+    public override short ToInt16()
+    {
+      return (short)int64Value;
+    }
+
+    public override ushort ToUInt16()
+    {
+      return (ushort)int64Value;
+    }
+
+    public override int ToInt32()
+    {
+      // Keeps the low 32 bits, so 4294967296 gives 0 and 4294967295 gives -1.
+      return (int)int64Value;
+    }
+
+    public override uint ToUInt32()
+    {
+      return (uint)int64Value;
+    }
+
+    public override long ToInt64()
+    {
+      return int64Value;
+    }
+
+    public override ulong ToUInt64()
+    {
+      return (ulong)int64Value;
+    }
+
+    public override float ToSingle()
+    {
+      return int64Value;
+    }
+
+    public override double ToDouble()
+    {
+      // A double holds 53 bits of mantissa, so 9007199254740993 becomes 9007199254740992.
+      return int64Value;
+    }
+
+    protected override ulong ToUnsignedBits()
+    {
+      // Keeps the bits, so -1 gives ulong.MaxValue.
+      return (ulong)int64Value;
+    }
+  }
 }
